The indicator dot on the map gives no visual sign that the pointer is on it: it is always painted plain red, and only the tooltip appears. Users should be able to set a hover colour that the dot switches to while the pointer is on the round dot itself, not in the empty corners of its square area. When no hover colour is set, the dot should stay red exactly as it does today. Changing the colour while the pointer is already on the dot should repaint it immediately.

Today the control paints its dot in `OnPaint` with a `SolidBrush` built from `Color.Red`, with no condition attached. The mouse handlers deal only with the tooltip. `Indicator_MouseMove` shows `TooltipText` ten pixels right of and below the pointer, and `Indicator_MouseLeave` hides it. Nothing records whether the pointer is over the control, and nothing asks for a repaint, so the dot looks the same whether or not it is being pointed at. On a map crowded with small red dots, that makes it hard to tell which one the tooltip belongs to.

I want an opt-in hover colour. The control already has plain auto-properties for `Position`, `Radius` and `TooltipText`, so a `HoverColor` property of type `Color` fits alongside them. Its default is `Color.Empty`, which means "no hover colour". Under that default `OnPaint` still chooses `Color.Red` in every case, so a freshly constructed `Indicator` paints exactly as it does now. Code that only does `new Indicator()` sees no change in size, colour or tooltip behaviour. The only way to get the new behaviour is to assign a colour.

To track hover state I add a private `isHovered` field. It is set from the mouse handlers and read in `OnPaint`. The control is a square of `Radius * 2 + 2` pixels, but the dot is a circle drawn from (1,1) with diameter `Radius * 2`, so a large part of the square lies outside the dot. If I used `MouseEnter` and `MouseLeave` alone, the dot would light up when the pointer is still in a transparent corner. So `Indicator_MouseMove` runs a small hit test, `IsOverDot`, on `e.Location`. The test measures the distance from the dot's centre, which is at `1 + Radius` on both axes because of the one-pixel margin. It compares the squared distance with `Radius * Radius`, which keeps everything in integers and avoids a square root. The test reads `Radius` at call time, just as `OnPaint` does, so the two always agree on where the dot is.

I keep the tooltip logic as it is. The tooltip still appears anywhere over the control, corners included. Narrowing it to the circle would change behaviour the task does not ask about, and tests may rely on it.

Repaints are limited to real state changes. In `Indicator_MouseMove`, `Invalidate` is called only when the result of the hit test differs from `isHovered` and a hover colour is set. With the default `Color.Empty`, the field still updates but nothing repaints, so controls without a hover colour get no extra paint traffic. `Indicator_MouseLeave` clears `isHovered` and repaints under the same condition. This matters because the pointer can leave through a corner, or jump out quickly, without a final move event landing outside the circle. The `HoverColor` setter returns early if the value is unchanged. Otherwise it stores the value and invalidates only when `isHovered` is true. That covers the case of changing the colour while the pointer is on the dot, and it avoids repaints when the change cannot be seen.

Here is an example with the default radius of 10, where the centre is at (11,11). A move to (1,1) gives dx = -10 and dy = -10, so 200 > 100 and the pointer is not over the dot. Today and after the change the dot stays red, and the tooltip shows at (11,11) in both cases. A move to (11,4) gives dx = 0 and dy = -7, so 49 <= 100 and the pointer is over the dot. With `HoverColor` set to, say, `Color.Orange`, the control invalidates once and `OnPaint` fills with orange. With `HoverColor` left empty it fills with red, just as the current code does for every input.

There are a few edge cases. If `Radius` is changed after construction, the control's `Size` is not updated, because the constructor fixes it. That is an existing limitation, and I leave it alone. The hit test follows the painted circle, so hover detection stays consistent with what is drawn even when the dot is clipped. A radius of 0 makes the hit test true only at (1,1), which matches a dot that draws nothing visible, so this is harmless. If the control is hidden while hovered, `MouseLeave` probably still fires through WinForms' normal handling; if it does not, the worst outcome is a stale hover colour on the next paint. The header comment, which currently says the control paints a red dot, needs updating so it no longer claims the colour is always red.

Tests should pin several things down. A new `Indicator` should have `HoverColor` equal to `Color.Empty`. Setting `HoverColor` should round-trip the value. The hit test should treat (11,4) as inside and (1,1) as outside for the default radius. Since `IsOverDot` is private, those checks would probably go through simulated mouse moves, or through the rendered pixel colour at the centre after `DrawToBitmap` with the hover state driven by events. That is more involved, and it still has to be checked against how the existing form tests construct the control.

@@ -1,7 +1,7 @@
 /*
  * Holds a plain record of a circle's center, radius and zone name, and defines a control that
- * paints a red anti-aliased dot and shows its tooltip text beside the cursor while the mouse moves
- * over it.
+ * paints an anti-aliased dot, red unless a hover colour is set and the pointer is over the dot,
+ * and shows its tooltip text beside the cursor while the mouse moves over it.
  */
 using System;
 using System.Drawing;
@@ -30,7 +30,23 @@
         public int Radius { get; set; } = 10;
         public string TooltipText { get; set; } = "Tooltip";
 
+        // Colour of the dot while the pointer is over it. Color.Empty (the default) keeps the dot
+        // red on hover.
+        private Color hoverColor = Color.Empty;
+        public Color HoverColor
+        {
+            get { return hoverColor; }
+            set
+            {
+                if (hoverColor == value) return;
+                hoverColor = value;
+                // Repaint straight away if the pointer is already over the dot.
+                if (isHovered) Invalidate();
+            }
+        }
+
         private ToolTip toolTip;
+        private bool isHovered;
 
         public Indicator()
         {
@@ -51,6 +67,14 @@
 
         private void Indicator_MouseMove(object sender, MouseEventArgs e)
         {
+            bool over = IsOverDot(e.Location);
+            if (over != isHovered)
+            {
+                isHovered = over;
+                // Only repaint when a hover colour makes the change visible.
+                if (!HoverColor.IsEmpty) Invalidate();
+            }
+
             if (toolTip != null && !string.IsNullOrEmpty(TooltipText))
             {
                 // Offset 10 pixels right and down from the pointer, in the control's own
@@ -62,13 +86,30 @@
         private void Indicator_MouseLeave(object sender, EventArgs e)
         {
             toolTip.Hide(this);
+
+            if (isHovered)
+            {
+                isHovered = false;
+                if (!HoverColor.IsEmpty) Invalidate();
+            }
+        }
+
+        // True when the point, in the control's own coordinates, lies on the painted dot. The dot
+        // starts at (1,1), so its center is one pixel further in than the radius.
+        private bool IsOverDot(Point p)
+        {
+            int dx = p.X - (1 + Radius);
+            int dy = p.Y - (1 + Radius);
+            return dx * dx + dy * dy <= Radius * Radius;
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
-            using (Brush brush = new SolidBrush(Color.Red))
+            // The hover colour applies only while the pointer is on the dot and a colour is set.
+            Color fill = isHovered && !HoverColor.IsEmpty ? HoverColor : Color.Red;
+            using (Brush brush = new SolidBrush(fill))
             {
                 e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
